The radio group reads its buttons from go_Buttons only once and then keeps that list forever. Buttons added, removed or reordered at runtime are ignored: new ones never report clicks, and stale ones stay numbered and marked. The group also gives no way to ask which button is currently marked; callers must track that themselves from OnSelect. Screens that build their choices dynamically need a way to make the group pick up the current go_Buttons list, keep the selected button marked when it is still present, and report the current selection.

Today the Rbc_Buttons property fills m_Rbc_Buttons from go_Buttons on first read and then returns the cached list from then on. Its own doc comment says so: later edits to go_Buttons are not seen. Start walks that cached list once. It sets each child's n_Index to its position and assigns ButtonOnClickHandler to the child's onClick through UIEventListener. After that nothing in the class ever looks at go_Buttons again. Nothing resets m_Rbc_Buttons either, so no caller can make the group notice a changed button set.

That causes several problems. A button added to go_Buttons after the first read has no click handler from this group and is never marked or cleared by it. A button removed from go_Buttons stays in the cached list. It keeps its n_Index, keeps being cleared and marked by ButtonOnClickHandler and SelectButton, and can still be reported through OnSelect. Reordering the list leaves the old numbering, so SelectButton(1) keeps meaning the old second button.

The group also never remembers what is marked. ButtonOnClickHandler computes n_index and hands it to OnSelect. SelectButton marks a child and keeps nothing. A caller that later wants to know the selection has to keep its own copy from OnSelect. That copy misses selections made through SelectButton unless the caller records those too. Rebuilding the list needs the current selection anyway, so I want the group to own it.

I track the selection in a private m_SelectedIndex, starting at -1, and expose it read-only as SelectedIndex. ButtonOnClickHandler stores n_index just before the OnSelect check. A click on a child stores that child's index. A click on a target that is not a child stores -1, which matches the existing comment that every mark is then cleared. SelectButton stores the index only inside its existing range check. An out-of-range index leaves both the marks and SelectedIndex alone, and I extend that comment to say so.

For the rebuild, I move the numbering and wiring loop out of Start into a private WireButtons, which Start now calls. A new public RefreshButtons clears m_Rbc_Buttons and calls WireButtons again. The next read of Rbc_Buttons then fills the list from the current go_Buttons, and every child is renumbered and rewired. I keep the lazy cache instead of always reading go_Buttons fresh. Callers already read Rbc_Buttons as a list and keep it, and a fresh list on every read would make those references unreliable and cost a GetComponent per button per read. An explicit refresh point keeps today's behaviour for everyone who never calls it.

The selection should follow the button, not the position. Before clearing the cache, RefreshButtons takes the child at m_SelectedIndex from the old list, if that index is in range. After rebuilding it looks that child up with IndexOf in the new list. If the child is still there, SelectedIndex becomes its new position and SelectButton re-applies the marks. Going through SelectButton keeps one code path for marking and still does not call OnSelect. A refresh is not a user choice, and SettingView and GeneralTrainScript set OnSelect to handlers that act on user choices.

Children that dropped out of the list need cleaning up. Otherwise a removed button would stay visually marked and would still call ButtonOnClickHandler, which would clear every mark and report -1. So for each old child not contained in the new list, RefreshButtons calls IsPush(false) and sets its onClick to null. Only this class assigns that handler in the code at hand, though other code might also set onClick on those objects; that still has to be checked. I skip entries that compare equal to null. A button is probably often destroyed as well as removed, and touching gameObject on a destroyed component would throw. If the selected child was among the removed ones, SelectedIndex becomes -1 and the remaining marks stay as they are. That matches how SelectButton treats an out-of-range index instead of forcing a fresh mark state.

An example: go_Buttons holds A, B, C and B was clicked. Today Rbc_Buttons is A, B, C with indexes 0 to 2, and OnSelect got 1. If go_Buttons becomes A, C, B, D, nothing changes today: D never responds, and SelectButton(3) is out of range against the cached count of 3. With the change, after RefreshButtons the list is A, C, B, D. B has n_Index 2 and is marked, A, C and D are cleared, SelectedIndex is 2, and D reports 3 when clicked. If instead go_Buttons becomes A, C, B is unmarked and no longer wired, SelectedIndex is -1, and A and C keep their marks.

Edge cases. RefreshButtons before Start works: it wires once, and Start wires again with the same handler, which is harmless. With an empty m_Rbc_Buttons that was never read, the old list is null, so there is no stale child and no prior selection to carry over. GeneralTrainScript holds a list obtained from Rbc_Buttons. After a refresh that list is the old object, so a caller that refreshes must read the property again. Callers that never refresh see exactly today's behaviour apart from the new SelectedIndex.

A test should pin several things. SelectedIndex is -1 before any selection. It follows clicks and valid SelectButton calls, and it does not change on SelectButton(-1) or an index equal to the count. After a reorder, the selected child stays marked at its new index. After its removal, the child is unmarked and SelectedIndex is -1. RefreshButtons never invokes OnSelect. The class header and the Rbc_Buttons doc comment also need to mention the refresh so they stay true.

@@ -2,6 +2,7 @@
   * Keeps at most one RadioButtonChild marked. Start numbers each child by its list position and
   * sends its clicks to one handler. That handler marks the clicked child, clears the others and
   * reports the index through OnSelect. SelectButton sets the marks from code without reporting.
+  * SelectedIndex holds the last marked index, and RefreshButtons picks up changes to go_Buttons.
   */
  using UnityEngine;
  using System.Collections.Generic;
@@ -15,9 +16,19 @@
 
     private List<RadioButtonChild> m_Rbc_Buttons;
 
+    private int m_SelectedIndex = -1;
+
+    /// <summary>
+    /// Index of the marked child, or -1 when none has been marked by this group.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return m_SelectedIndex; }
+    }
+
     /// <summary>
     /// Filled from go_Buttons on first read and then cached, so later edits to go_Buttons are not
-    /// seen.
+    /// seen until RefreshButtons is called.
     /// </summary>
     public List<RadioButtonChild> Rbc_Buttons
     {
@@ -43,6 +54,14 @@
 
 	// Use this for initialization
 	void Start () {
+        WireButtons();
+    }
+
+    /// <summary>
+    /// Numbers each child by its list position and sends its clicks to ButtonOnClickHandler.
+    /// </summary>
+    private void WireButtons()
+    {
         for (int i = 0; i < Rbc_Buttons.Count; i++)
         {
             Rbc_Buttons[i].n_Index = i;
@@ -68,6 +87,7 @@
             }
         }
        
+        m_SelectedIndex = n_index;
         if (OnSelect != null)
         {
             OnSelect(n_index);
@@ -77,9 +97,10 @@
     public void SelectButton(int index)
     {
         
-        // An out-of-range index leaves all marks as they are.
+        // An out-of-range index leaves all marks and SelectedIndex as they are.
         if(index >= 0 && index < Rbc_Buttons.Count)
         {
+            m_SelectedIndex = index;
             for (int i = 0; i < Rbc_Buttons.Count; i++)
             {
                 if (i == index)
@@ -93,4 +114,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds Rbc_Buttons from the current go_Buttons, renumbers and rewires the children and
+    /// keeps the selected child marked if it is still in the list. Children that left the list
+    /// are unmarked and no longer report clicks. OnSelect is not called.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        List<RadioButtonChild> oldButtons = m_Rbc_Buttons;
+        RadioButtonChild selected = null;
+        if (oldButtons != null && m_SelectedIndex >= 0 && m_SelectedIndex < oldButtons.Count)
+        {
+            selected = oldButtons[m_SelectedIndex];
+        }
+
+        m_Rbc_Buttons = null;
+        WireButtons();
+
+        if (oldButtons != null)
+        {
+            foreach (RadioButtonChild rbc in oldButtons)
+            {
+                if (rbc != null && !Rbc_Buttons.Contains(rbc))
+                {
+                    rbc.IsPush(false);
+                    UIEventListener.Get(rbc.gameObject).onClick = null;
+                }
+            }
+        }
+
+        m_SelectedIndex = selected == null ? -1 : Rbc_Buttons.IndexOf(selected);
+        if (m_SelectedIndex >= 0)
+        {
+            SelectButton(m_SelectedIndex);
+        }
+    }
 }
